The reference value worker reports the origin of the minimum, setpoint and maximum of voltage, current and power one at a time. Nothing tells a caller whether one quantity is being driven from more than one place, for example a setpoint from one origin and its maximum from another. Anyone who needs that must fetch three origins and compare them by hand, once per quantity. The worker should answer this directly, with a separate yes or no for voltage, current and power. All existing queries must keep their names and results. Exposing the answer publicly is separate work.

Today the worker is a thin forwarder. The header comment says that every query is one forwarding call on the multiplexer, and the queries around the places I touch bear that out: GetVoltageMaximumSource, GetCurrentMaximumSource and GetPowerMaximumSource each return what the multiplexer gives. A caller therefore gets single facts, one origin per call, and no statement about how those facts relate.

The relation matters because the three values of a quantity belong together. A setpoint only makes sense between its minimum and maximum, and if the setpoint comes from one origin while a limit comes from another, someone adjusting it at one place may be held back by a limit set elsewhere. That is probably one of the first things to rule out when a system does not follow its setpoint. The information is already available here, but only as three separate answers.

I want one boolean query each for voltage, current and power, named HasMixedVoltageSources, HasMixedCurrentSources and HasMixedPowerSources. True means that the three origins are not all the same. I prefer that direction to a query that is true for uniform origins, because the mixed case is the one a caller reacts to, and the condition then reads without a negation.

A single query for the whole system would be shorter, but it would lose the useful part. Voltage and current may well be governed from different origins on purpose, and folding them together would report that as mixed without saying where. The existing comment already groups the origin queries by quantity as minimum, setpoint and maximum, so one answer per group fits that layout. Other origins, such as internal resistance, do not belong to those three groups, and I leave them alone.

The comparison itself sits in one private static helper, AreMixed, which takes the minimum, setpoint and maximum and compares the setpoint with each limit. Two comparisons are enough. If both limits equal the setpoint, they also equal each other; if the limits differ, at least one of them must differ from the setpoint. I compare origins only with each other, so the helper does not depend on which origins exist or on any of them being special.

Take two origins, A and B. With a voltage minimum of A, a setpoint of A and a maximum of B, the present queries return A, A and B and leave the conclusion to the caller. The new query compares A with A, then A with B, and returns true. With A for all three, both comparisons find no difference and the result is false. A case that is easy to get wrong by hand is B, A, B: the limits agree with each other, yet the setpoint stands apart, and the result is true because the first comparison already differs.

The new queries go through the worker's own origin queries and do not repeat the multiplexer calls. There is a concrete reason for that: GetVoltageMinimumSource passes CallerId, while the maximum queries pass 0. Whether the multiplexer answers differently for those arguments still has to be checked. By reusing the existing methods, the mixed answer always agrees with what a caller would conclude from the same three queries, and I neither copy that difference into a second place nor quietly change it.

One limit comes with this. The three origins are fetched by three successive calls, so an origin that changes between them can yield an answer that mixes an earlier and a later state. A caller comparing by hand today has the same exposure. I see no combined query to build on, so I accept it; a caller that polls will probably get a settled answer on the next round.

Two comments would become false and have to move along. The header says that every query is one forwarding call returned unchanged, which no longer holds for the three new ones, so it needs to name them as the exception. The comment above the voltage queries describes the order of each group and should say that a mixed-source query follows it. Existing callers are unaffected: ReferenceValueSource returns the worker's individual results directly, and none of those methods changes its name, signature or body. It will need its own members before the new answers are reachable from outside, which is a separate step.

A test should use a substitute multiplexer and pin four cases per quantity: all origins equal, only the minimum different, only the maximum different, and the setpoint different from two equal limits. Only the first may give false. It should also give the other two quantities a different pattern from the one under test, so that a power query wired to a current origin by mistake would fail. Finally, the individual origin queries should still return exactly what the substitute supplies.

@@ -2,8 +2,9 @@
  * Reports where each reference value and control mode of the system takes its value from. It also
  * reports whether reference modulation is enabled for voltage, current, power and load resistance.
  * SetConnection records the caller id and initialized flag and takes the system's reference values
- * multiplexer, so the constructor assigns the system first. Every query is one forwarding call on
- * that multiplexer, returning its ReferenceValueOrigin or bool unchanged.
+ * multiplexer, so the constructor assigns the system first. The queries forward one call to that
+ * multiplexer and return its ReferenceValueOrigin or bool unchanged. The exceptions are the three
+ * mixed-source queries, which compare the minimum, setpoint and maximum origins of one quantity.
  */
 #region Usings
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Voltage, current and power each have a minimum, a setpoint and a maximum origin query,
-        /// in that order. Each maps one to one onto the multiplexer method of the same name.
+        /// in that order. Each maps one to one onto the multiplexer method of the same name. A
+        /// mixed-source query follows each group of three and is answered from that group.
         /// </summary>
         internal ReferenceValueOrigin GetVoltageMinimumSource()
         {
@@ -73,6 +75,17 @@
             return ReferenceValues.GetVoltageMaximumSource(0);
         }
 
+        /// <summary>
+        /// True when the voltage minimum, setpoint and maximum do not all have the same origin.
+        /// </summary>
+        internal bool HasMixedVoltageSources()
+        {
+            return AreMixed(
+                GetVoltageMinimumSource(),
+                GetVoltageSource(),
+                GetVoltageMaximumSource());
+        }
+
         internal ReferenceValueOrigin GetCurrentMinimumSource()
         {
             return ReferenceValues.GetCurrentMinimumSource(0);
@@ -88,6 +101,17 @@
             return ReferenceValues.GetCurrentMaximumSource(0);
         }
 
+        /// <summary>
+        /// True when the current minimum, setpoint and maximum do not all have the same origin.
+        /// </summary>
+        internal bool HasMixedCurrentSources()
+        {
+            return AreMixed(
+                GetCurrentMinimumSource(),
+                GetCurrentSource(),
+                GetCurrentMaximumSource());
+        }
+
         internal ReferenceValueOrigin GetPowerMinimumSource()
         {
             return ReferenceValues.GetPowerMinimumSource(0);
@@ -101,6 +125,29 @@
         internal ReferenceValueOrigin GetPowerMaximumSource()
         {
             return ReferenceValues.GetPowerMaximumSource(0);
+        }
+
+        /// <summary>
+        /// True when the power minimum, setpoint and maximum do not all have the same origin.
+        /// </summary>
+        internal bool HasMixedPowerSources()
+        {
+            return AreMixed(
+                GetPowerMinimumSource(),
+                GetPowerSource(),
+                GetPowerMaximumSource());
+        }
+
+        /// <summary>
+        /// Comparing the setpoint with both limits is enough: limits that differ from each other
+        /// cannot both equal the setpoint.
+        /// </summary>
+        private static bool AreMixed(
+            ReferenceValueOrigin minimum,
+            ReferenceValueOrigin setpoint,
+            ReferenceValueOrigin maximum)
+        {
+            return setpoint != minimum || setpoint != maximum;
         }
 
         /// <summary>
